When a report box runs over several pages, its caption is printed again at the top of every continued page, and nothing lets a report author turn that off. For long boxes whose title only matters once, the repeats waste space and clutter the output.

Let each box choose whether its caption is repeated on continued pages. Repeating stays the default, and existing saved reports must load, save and print as they do today. With repeating off, no empty band may remain where the caption would be, and a caption that did not fit at the page end must still appear once.

When a box has to go on to another page, Print returns NewStoredData, an array with one slot per child. Just before that it finds the slot of _CaptionText and always writes a fresh ContinueSubReportPrintData into it. The comment there gives the consequence: the caption is printed again at the top of the next page. No condition is attached, so a box that spans four pages carries its title four times whether the author wants it or not.

The caption also takes part in the geometry. Print works out a captionHeight, adds it to _fAlreadyPrintedHeight, and draws the frame from Bounds.Top + captionHeight with a height of Bounds.Height - captionHeight. Merely leaving the caption's slot empty would therefore suppress the text but keep the frame pushed down by a title that is no longer there. A usable option has to govern three things together: the slot, the offset on this page, and the height carried forward.

I want a boolean on the box, true by default, next to PrintAllways, which is already a plain per-box switch. The code suggests another route, which is to change the caption style to NoText between pages. I reject it, because the style describes the box as a whole and not a single page. Flipping it halfway through a print run would probably also alter the list of children, and the continuation array is indexed by that list, so slots could end up belonging to the wrong child.

The subtle case is a caption that does not fit at the bottom of the first page. Print probably records such a child in its slot so that it is taken up on the following page, as it must for any child that cannot be split. With repeating off I must not clear the slot, or the title would vanish from the report altogether. So I leave the slot exactly as the printing loop filled it: empty when the caption has been printed, filled when it is still owed. Only when repeating is on do I write the fresh entry, as happens now.

That also tells me how to decide whether the caption occupies space on the current page. If there is no stored data, this is the start of the box and the caption belongs there. If repeating is on, it always belongs there. Otherwise I look up the caption's slot in the data from the page before, and the caption takes space only if that slot is filled. If the caption is not among the children at all, the answer on a continued page is no, since nothing is owed. A small private helper, IsCaptionOnPage, keeps this out of the already long Print method.

Take a caption 6 high in the Extern style, and a continued page where Bounds.Top is 20 and Bounds.Height is 100. Today captionHeight is 6, so the frame starts at 26 and is 94 high. With repeating off and the caption already printed, captionHeight becomes 0, so the frame starts at 20 and is 100 high. With repeating on, the numbers remain 26 and 94. The content below probably uses the same captionHeight for its first offset on a continued page, so it should move up with the frame; I will check that it does.

The height carried forward needs the same care. The existing comment says the caption height is added back so that the remaining height still includes the caption offset on continued pages. If 70 is left after the cut, today's line makes it 76, to pay for the title on the next page. Without a repeated title there is nothing to pay for, so the value should stay at 70. I make that addition depend on the option, and the comment has to say so.

Saved reports are the main compatibility concern. The box is serialized to XML, and a new public property would by default add an element to every saved box. Marking it with DefaultValue(true) makes the XmlSerializer omit the element while the option is on, so untouched boxes are written as before. A file without the element keeps the value set in the constructor, which is true. Only boxes that turn the option off gain an element, and it has to be stored, or the choice would be lost on reload.

Classes built on the box inherit the switch. ReportLabelGrid passes its Print call through to base.Print, so it should follow the option without any work of its own. The property dialog in the designer probably needs its own control before end users can reach the setting there; until then it can be set from code or in the saved report.

Tests should pin down the default first: a box over two pages returns a filled caption slot and draws the frame at the same place as now. With repeating off, the slot should be empty once the caption has been printed, and the second page's frame should start at Bounds.Top. A third case starts the box so low that the caption does not fit, and expects the title exactly once, on the second page, with its space reserved there. Last, a round trip through the serializer should show no new element for true and a preserved false.

@@ -59,6 +59,11 @@
         protected bool _bPrintAllways;
 
         /// <summary>
+        /// Should the caption be printed again on every page on which this box is continued
+        /// </summary>
+        protected bool _bRepeatCaption;
+
+        /// <summary>
         /// This is the height still to print across pages. It is set to the full height on the
         /// first page and reduced by each page's share.
         /// </summary>
@@ -110,6 +115,7 @@
             _CaptionText.Font = new System.Drawing.Font(_CaptionText.Font.FontFamily, _CaptionText.Font.Size, System.Drawing.FontStyle.Bold);
             
             _bPrintAllways = false;
+            _bRepeatCaption = true;
 
             // The caption is always the first child, and Print relies on this when it treats index
             // 0 specially.
@@ -219,9 +225,19 @@
             {
                 captionHeight = 0; // no caption here
             }
+
+            // A page without the caption must not keep the space for it free.
+            if (!IsCaptionOnPage(PrevStoredData))
+            {
+                captionHeight = 0;
+            }
+
             // The caption height is added back so the remaining height still includes the caption
-            // offset on continued pages.
-            _fAlreadyPrintedHeight += captionHeight;
+            // offset on continued pages. Without a repeated caption there is no such offset.
+            if (_bRepeatCaption)
+            {
+                _fAlreadyPrintedHeight += captionHeight;
+            }
 
             // Draw the frame
             DrawRoundedFrame(g, Bounds.Left, Bounds.Top + captionHeight, Bounds.Width, Bounds.Height - captionHeight, 1);
@@ -340,9 +356,14 @@
                             break;
                         }
 
-                        // The caption gets an entry with null PrintData, so it is printed again at
-                        // the top of the next page.
-                        NewStoredData[z] = new ContinueSubReportPrintData();
+                        if (_bRepeatCaption)
+                        {
+                            // The caption gets an entry with null PrintData, so it is printed again
+                            // at the top of the next page.
+                            NewStoredData[z] = new ContinueSubReportPrintData();
+                        }
+                        // Otherwise the entry stays as the printing loop left it: null when the
+                        // caption was printed, filled when it did not fit on this page.
                         break;
                     }
                 }
@@ -350,6 +371,28 @@
 
             // A null result tells the parent that this box is finished.
             return (_fAlreadyPrintedHeight <= 0 || bPrintReportCompleatly) ? null : (object)NewStoredData;
+        }
+
+        /// <summary>
+        /// Does the caption need space on the page which is printed now
+        /// </summary>
+        /// <param name="Storage">The data stored by the previous page, null on the first page</param>
+        private bool IsCaptionOnPage(ContinueSubReportPrintData[] Storage)
+        {
+            if (Storage == null || _bRepeatCaption)
+            {
+                return true;
+            }
+
+            for (int z = 0; z < _SubReports.Count && z < Storage.Length; z++)
+            {
+                if (_SubReports[z] == _CaptionText)
+                {
+                    // An entry means that the caption did not fit on the previous page
+                    return Storage[z] != null;
+                }
+            }
+            return false;
         }
 
         private object GetPreviusPrintData(ContinueSubReportPrintData[] Storage, int nIndex)
@@ -597,6 +640,17 @@
             }
         }
 
+        /// <summary>
+        /// Should the caption be printed again on every page on which this box is continued.
+        /// Only saved when it is switched off, so other saved reports don't change
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RepeatCaption
+        {
+            get { return _bRepeatCaption; }
+            set { _bRepeatCaption = value; }
+        }
+
         public bool PrintAllways
         {
             get { return _bPrintAllways; }
